Settings should be able to say whether a calibration file, filter template or parameter template has actually been chosen. Today each of the three is a plain string holding either a path or a reserved word, "Default" or "None", and every caller has to know which word belongs to which setting and match it exactly. Callers should be able to ask that question directly, treating an empty value as nothing chosen, and to return each selection to its built-in choice without spelling the word. Saved values, defaults and existing change notifications must stay as they are.

CalibrationFile, FilterTemplate and ParameterTemplate each carry two kinds of value in one string. Either the string is the path of a chosen file, or it is a reserved word meaning that no file is chosen. The words stand as bare literals in the DefaultSettingValue attributes: "Default" for calibration and parameters, "None" for the filter. The comment on CalibrationFile admits the consequence, namely that code comparing against the value must match that exact text.

That leaves the rule to be repeated wherever it matters. The calibration and filter summaries assign a FullPath to these settings, and the manager view models compare a file's full name with the stored string. Any code that needs to know whether there is a file at all probably has to spell the word itself. A misspelling compiles, and so does using "Default" on the filter setting, where the right word is "None". The result is a reserved word treated as a path, with nothing to point at the mistake.

The class that declares the words is the right place to answer the question. I want two public constants, DefaultSelection and NoSelection, used both in the attributes and in the checks, so that default and comparison cannot drift apart. Beside each setting goes a read-only property, HasCalibrationFile, HasFilterTemplate or HasParameterTemplate, and a matching Clear method that puts the reserved word back. All three questions point the same way: true means a file is named. An IsDefault style of name would read oddly for the filter, whose word is not "Default".

Take a fresh profile. CalibrationFile returns "Default" and FilterTemplate returns "None", and today that is all a caller learns. With the new members the strings are the same, while HasCalibrationFile and HasFilterTemplate are both false. Once CalibrationFile is set to C:\Data\cal.json, the getter returns that path as it does now and HasCalibrationFile becomes true. ClearCalibrationFile then stores "Default" again and the answer returns to false.

The shared check, NamesFile, compares exactly and with case, because that is what the present comment demands. So "none" in FilterTemplate counts as a file name, and so does "Default", since neither is that setting's reserved word. Being more lenient would make the new answer disagree with callers that compare the string with ==. The one addition is that a null or empty value is not a file either. The attributes never produce that for these three settings, but the setters accept it, and an empty string is certainly not a path. The getters still return whatever is stored, so an empty value is not rewritten to the reserved word.

I considered making the settings nullable, or typing them as something richer than a string, and decided against both. The words can be stored in users' saved settings, and callers assign and compare plain strings. Changing either side would break saved data or compiling code for little gain. For the same reason the constants carry a note that they are saved text, because a constant invites renaming its value in a way that a literal in an attribute does not.

I also thought about raising PropertyChanged for the Has properties, which would suit bindings. I leave that out on purpose. MainViewModel reads settings by name through the indexer, and if a change handler passes the event's property name there, an unknown name such as HasCalibrationFile would throw, because these properties are not registered settings. Listeners can watch the underlying setting, which still raises its own event, and ask again. The Clear methods go through the ordinary setters, so they raise the same events as an assignment, and like an assignment they need a Save to persist.

The Has properties carry no UserScopedSetting attribute, so the settings base class does not treat them as settings and nothing new is written to the user's file. The header comment says that each property reads and writes the base indexer under its own name, which stops being true, so it has to distinguish the stored properties from the derived ones. One thing still to check is whether the code that loads settings from Windows storage walks the registered settings or reflects over public properties; only the second would notice the additions.

Tests should pin the default strings "Default" and "None" literally rather than through the constants, so that an accidental change of saved text fails. For each setting they should cover the reserved word, an ordinary path and an empty value, plus the other setting's word and a different casing, both of which count as a file name. A last case should assign a path, call the Clear method, and confirm that the reserved word is back and that only the setting's own name is announced.

@@ -1,7 +1,8 @@
 /*
- * Exposes user-scoped settings through one shared Default instance. Each property reads and writes
- * the base indexer under its own name. The attribute defaults apply whenever no value has been
- * stored for that name.
+ * Exposes user-scoped settings through one shared Default instance. Each stored property reads and
+ * writes the base indexer under its own name. The attribute defaults apply whenever no value has
+ * been stored for that name. The Has properties store nothing; they tell whether a stored selection
+ * names a file.
  */
 using System.Configuration;
 
@@ -21,11 +22,33 @@
     public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
     /// <summary>
-    /// The text "Default" is a real value, not an empty setting, so code comparing against it must
-    /// match that exact text; FilterTemplate likewise defaults to "None".
+    /// Held by CalibrationFile and ParameterTemplate while the built-in choice is in use. It is
+    /// saved text, so its value must not change.
     /// </summary>
-    [UserScopedSetting, DefaultSettingValue("Default")]
+    public const string DefaultSelection = "Default";
+
+    /// <summary>
+    /// Held by FilterTemplate while no template is chosen; saved text like DefaultSelection.
+    /// </summary>
+    public const string NoSelection = "None";
+
+    /// <summary>
+    /// Either a path or DefaultSelection, which is a real value and not an empty setting. Ask
+    /// HasCalibrationFile before treating it as a path.
+    /// </summary>
+    [UserScopedSetting, DefaultSettingValue(DefaultSelection)]
     public string CalibrationFile { get => (string)this[nameof(CalibrationFile)]; set => this[nameof(CalibrationFile)] = value; }
+
+    /// <summary>
+    /// Not a setting itself, so it raises no PropertyChanged; watch CalibrationFile instead. The
+    /// other Has properties work the same way.
+    /// </summary>
+    public bool HasCalibrationFile => NamesFile(CalibrationFile, DefaultSelection);
+
+    /// <summary>
+    /// Returns to the built-in choice. Like any assignment, this is kept only once Save is called.
+    /// </summary>
+    public void ClearCalibrationFile() => CalibrationFile = DefaultSelection;
 
     /// <summary>
     /// Directory settings default to the empty string, not null.
@@ -48,8 +71,15 @@
     [UserScopedSetting, DefaultSettingValue("False")]
     public bool DisplayRawChargeSpectrum { get => (bool)this[nameof(DisplayRawChargeSpectrum)]; set => this[nameof(DisplayRawChargeSpectrum)] = value; }
 
-    [UserScopedSetting, DefaultSettingValue("None")]
+    /// <summary>
+    /// Either a path or NoSelection.
+    /// </summary>
+    [UserScopedSetting, DefaultSettingValue(NoSelection)]
     public string FilterTemplate { get => (string)this[nameof(FilterTemplate)]; set => this[nameof(FilterTemplate)] = value; }
+
+    public bool HasFilterTemplate => NamesFile(FilterTemplate, NoSelection);
+
+    public void ClearFilterTemplate() => FilterTemplate = NoSelection;
 
     [UserScopedSetting, DefaultSettingValue("")]
     public string FilterTemplateFileDirectory { get => (string)this[nameof(FilterTemplateFileDirectory)]; set => this[nameof(FilterTemplateFileDirectory)] = value; }
@@ -57,8 +87,15 @@
     [UserScopedSetting, DefaultSettingValue("False")]
     public bool MergeOutput { get => (bool)this[nameof(MergeOutput)]; set => this[nameof(MergeOutput)] = value; }
 
-    [UserScopedSetting, DefaultSettingValue("Default")]
+    /// <summary>
+    /// Either a path or DefaultSelection.
+    /// </summary>
+    [UserScopedSetting, DefaultSettingValue(DefaultSelection)]
     public string ParameterTemplate { get => (string)this[nameof(ParameterTemplate)]; set => this[nameof(ParameterTemplate)] = value; }
+
+    public bool HasParameterTemplate => NamesFile(ParameterTemplate, DefaultSelection);
+
+    public void ClearParameterTemplate() => ParameterTemplate = DefaultSelection;
 
     [UserScopedSetting, DefaultSettingValue("")]
     public string ParameterTemplateDirectory { get => (string)this[nameof(ParameterTemplateDirectory)]; set => this[nameof(ParameterTemplateDirectory)] = value; }
@@ -72,4 +109,10 @@
 
     [UserScopedSetting, DefaultSettingValue("False")]
     public bool IsMainMenuCollapsed { get => (bool)this[nameof(IsMainMenuCollapsed)]; set => this[nameof(IsMainMenuCollapsed)] = value; }
+
+    /// <summary>
+    /// The reserved word is matched exactly, including case; an empty value names no file either.
+    /// </summary>
+    private static bool NamesFile(string value, string reservedWord)
+        => !string.IsNullOrEmpty(value) && value != reservedWord;
 }
